The Steam Workshop store reports itself as unavailable until an API key is known, but the tests only check that flag once, on a fresh host. Nothing checks that it turns available after an accepted key, that a refused key leaves it unavailable, or that a stored key keeps it available after a restart. The restart test's name promises that the API key outlives a restart, yet it only checks cached entry details. The tests should pin down this key and availability lifecycle, so that a regression in storing or rejecting keys shows up.

Today the only check on the store's availability sits at the top of FailsWithoutAcceptedKeyKnownGameIdOrFile. It asserts that the store named "Steam Workshop" is Unavailable on a fresh host, before any key has been given. After that, the flag is never read again. The comment beside it says the store is unavailable until an API key is known. That promise has two halves, and only the first is tested.

The restart test, EntryDetailsAndTheApiKeyOutliveARestart, browses with RimWorld (the filter set that carries both the game and the ApiKey), starts a second host on the same data, and reads entries 2001 and 2003 from it. Its comments say those details come from the first host's browse. So the test proves that entry details survive a restart. It says nothing about the key. If the plugin stopped persisting the key, every assertion there would still pass.

There is a similar gap on the refused side. The failing test sends ApiKey "REFUSED" and checks only that the page is empty. An implementation that stored the refused key, and even flagged the store as available because of it, would pass as long as the request itself came back empty.

I want to cover the whole lifecycle with assertions built from facts these tests already rely on. In the first test, I assert Unavailable before the first browse and its opposite right after the RimWorld browse that returns 2001, 2003, 2002. In the failing test, I assert that the store is still unavailable after the refused-key call. In the restart test, I assert that the restarted host is available at once, before it makes any request. At the end of that test I browse __POPULAR__ with a filter that names only the game, new() { ["Game"] = "RimWorld" }. The failing test shows that this exact filter, with no key, gives an empty page on a fresh host. On the restarted host it must give 2001, 2003, 2002, and only a stored key can explain that.

Where that browse goes matters. The restart test's comment insists that the details of 2001 come from the first host's browse and not from a new request. If I placed a fresh browse before the GetEntry calls, the restarted host would refresh its cache and the existing check would lose its point. I add the availability assertion right after the second Start, since reading GetStores makes no request. The game-only browse goes after the last GetEntry, so every existing check keeps its meaning.

The refused key also needs a restart test of its own. If a refused key were written to storage and only rejected when used, a single host could still look correct. So I add a test that browses with the REFUSED key, starts a second host on that data, and expects three things: the store is still unavailable, a game-only browse returns an empty page, and GetEntry for 2001 fails with a false ActionResult Status. That last expectation follows the pattern for 9999 in the failing test. Without a usable key the restarted host has no source for the entry, and it never saw 2001 because the first browse was refused. Then the test passes the accepted key on the restarted host. It checks that the same host recovers: popular order 2001, 2003, 2002, the store available, and entry 2001 named "Better Trees".

An example of what this pins down: on the restarted host in the existing test, GetEntries(Steam, "__POPULAR__", filters: { Game = "RimWorld" }) today goes unchecked, and a build that lost the key would return an empty list without any failure. Under the new lines the result must be ["2001", "2003", "2002"], and the Unavailable flag must already read false before that call. For the refused flow, the same game-only call on the restarted host must return [], and Unavailable must read true.

I considered a helper to shorten the repeated GetStores().Single(s => s.Name == "Steam Workshop").Unavailable expression. The element type of GetStores and the type Start returns come from the harness, and naming them here would tie the file to details it does not state today. The expression is already written inline in the failing test, so I repeat it in the same form. I read it on whichever host is under test, host or restarted.

I also considered folding the refused-key restart into the existing restart test, but that test depends on a successful first browse to seed entry details. A refused first browse would break its premise, so a separate test is cleaner. Starting the second host reuses the existing pattern, Path.GetDirectoryName(host.App.BaseDirectory), along with the explanation already given in the restart test.

Edge cases: the unknown-game call in the failing test passes the valid key. Whether that alone marks the store available depends on whether the plugin validates the key before or after resolving the game. I leave that unasserted rather than guess. Installs that carry RimWorld probably keep the key too, but they run in the background, so reading the flag right after InstallEntry could race with them. I stay with browses, which complete before they return.

No existing assertion is loosened or removed, and the order of calls that existing checks depend on is unchanged. All the new calls are ones the file already makes: GetEntries, GetEntry, GetStores, Start with data, and Ids. If the harness's stub server probably treats "REFUSED" as the only rejected key, as the failing test's comment suggests, the new test needs no new fixture data.

@@ -13,7 +13,10 @@
             Assert.Equal(["__POPULAR__", "__TRENDING__", "__LATEST__", "__INSTALLED__"],
                 ((IEnumerable<IStoreCategory>)await host.Web.GetCategories(Steam)).Select(c => c.Id));
             // Each category orders the same three items differently.
+            // The store stays unavailable until the first browse brings an accepted key.
+            Assert.True(host.Plugin.GetStores().Single(s => s.Name == "Steam Workshop").Unavailable);
             Assert.Equal(["2001", "2003", "2002"], Ids(await host.Web.GetEntries(Steam, "__POPULAR__", filters: RimWorld)));
+            Assert.False(host.Plugin.GetStores().Single(s => s.Name == "Steam Workshop").Unavailable);
             // No filters here: the game and key given on the first call are kept and reused.
             Assert.Equal(["2002", "2003", "2001"], Ids(await host.Web.GetEntries(Steam, "__LATEST__")));
             Assert.Equal(["2002", "2001", "2003"], Ids(await host.Web.GetEntries(Steam, "__TRENDING__")));
@@ -29,11 +32,15 @@
             // The app directory sits inside the data folder, so its parent starts a second host on
             // the same stored data.
             var restarted = await Start(data: Path.GetDirectoryName(host.App.BaseDirectory));
+            // The stored key makes the store available before any request is made.
+            Assert.False(restarted.Plugin.GetStores().Single(s => s.Name == "Steam Workshop").Unavailable);
             var entry = Assert.IsAssignableFrom<IStoreEntry>(await restarted.Web.GetEntry(Steam, "2001"));
             // These details come from the first host's browse, not from a new request.
             Assert.Equal(("Better Trees", "1730000000", false), (entry.Name, entry.Version, entry.RequiresManualInstall));
             Assert.Equal("https://steamcommunity.com/sharedfiles/filedetails/?id=2001", entry.PageUrl);
             Assert.True(((IStoreEntry)await restarted.Web.GetEntry(Steam, "2003")).RequiresManualInstall);
+            // A browse naming only the game works on the restarted host, as it uses the stored key.
+            Assert.Equal(["2001", "2003", "2002"], Ids(await restarted.Web.GetEntries(Steam, "__POPULAR__", filters: new() { ["Game"] = "RimWorld" })));
         }
 
         [Fact]
@@ -86,6 +93,8 @@
             // error.
             Assert.Empty(Ids(await host.Web.GetEntries(Steam, "__POPULAR__", filters: new() { ["Game"] = "RimWorld" })));
             Assert.Empty(Ids(await host.Web.GetEntries(Steam, "__POPULAR__", filters: new() { ["Game"] = "RimWorld", ["ApiKey"] = "REFUSED" })));
+            // A refused key does not count as known, so the store stays unavailable.
+            Assert.True(host.Plugin.GetStores().Single(s => s.Name == "Steam Workshop").Unavailable);
             Assert.Empty(Ids(await host.Web.GetEntries(Steam, "__POPULAR__", filters: new() { ["Game"] = "No Such Game", ["ApiKey"] = RimWorld["ApiKey"] })));
 
             Assert.False(Assert.IsType<ActionResult>(await host.Web.GetEntry(Steam, "9999")).Status);
@@ -98,5 +107,24 @@
             // An entry that was never installed gets a reason naming its id.
             Assert.Equal("Entry 2003 is not installed.", ((ActionResult)await host.Web.DeleteEntry(Steam, "2003")).Reason);
         }
+
+        [Fact]
+        public async Task ARefusedKeyIsNotKeptForARestart()
+        {
+            var host = await Start();
+            await host.Web.GetEntries(Steam, "__POPULAR__", filters: new() { ["Game"] = "RimWorld", ["ApiKey"] = "REFUSED" });
+
+            // A second host on the same data finds no key: it stays unavailable, a browse naming
+            // only the game yields an empty page and no entry can be looked up.
+            var restarted = await Start(data: Path.GetDirectoryName(host.App.BaseDirectory));
+            Assert.True(restarted.Plugin.GetStores().Single(s => s.Name == "Steam Workshop").Unavailable);
+            Assert.Empty(Ids(await restarted.Web.GetEntries(Steam, "__POPULAR__", filters: new() { ["Game"] = "RimWorld" })));
+            Assert.False(Assert.IsType<ActionResult>(await restarted.Web.GetEntry(Steam, "2001")).Status);
+
+            // Giving the accepted key on the restarted host is enough to recover.
+            Assert.Equal(["2001", "2003", "2002"], Ids(await restarted.Web.GetEntries(Steam, "__POPULAR__", filters: RimWorld)));
+            Assert.False(restarted.Plugin.GetStores().Single(s => s.Name == "Steam Workshop").Unavailable);
+            Assert.Equal("Better Trees", ((IStoreEntry)await restarted.Web.GetEntry(Steam, "2001")).Name);
+        }
     }
 }
